Flicking the map to scroll feels erratic. When the finger lifts, the fling speed comes from the single most recent drag step only. The gesture keeps up to five recent steps, but the rest go unused. One jittery event can throw the camera far, and nothing limits how fast a fling can start. A finger that slows to a stop and then lifts can still leave a small drift.

The fling should follow the finger's recent motion as a whole, with the latest movement counting most. It should not start if the finger was at rest when lifted, and its speed should have an upper limit.

Every touch ends with event code 1. At that point OnTouchCamera checks that the delta list touchCameraPoint_ is not empty and that touchDragCamera_ is still set. It then takes only FirstElement of that list and sets touchCameraSpeed_ to the current event's dx minus that newest delta, and dy minus its y part. It also clears the fractional carry touchCameraDecimal_. Code 8 meanwhile keeps up to five deltas, newest at index 0, and reuses the oldest array once the list is full. So four of the five logged samples never feed into anything. The fling rests entirely on one event.

That is the weak point. Move events rarely arrive evenly. A single late or doubled event gives a step that is much longer than its neighbours, and that step alone becomes the fling. Code 8 already treats a step over 25 world units as unusual and sets touchSkip_, but the fling has no upper bound at all. The opposite case is a user who drags, slows almost to a stop and then lifts. That user gets whatever tiny last step was logged, which leaves a slow creep instead of a clean stop.

I keep the existing sign convention and the role of the release delta exactly as they are. The speed stays "release delta minus the logged motion". The only change is that the logged motion becomes a weighted blend of the samples instead of the first sample. The weights run from the sample count for the newest down to 1 for the oldest. With a single logged sample the weight is 1 and the blend equals that sample. A one-step drag therefore flings as it does now unless the rest check or the cap applies, which keeps the change safe for short gestures. I use count minus index rather than a fixed top weight, so every weight stays at least 1 whatever the list length.

There are other ways to smooth the fling. A plain mean would give a step from well before the lift as much say as the last one, and that makes a fling lag behind a change of direction. Taking the largest sample would make the jitter problem worse. Adding a timestamp per sample would let me measure real velocity, but the list holds bare int pairs and code 8 recycles those arrays in place. Widening them would touch more of the gesture handling than the fling needs. Weighting by position in the list uses what is already recorded.

The rest check looks at the newest logged delta on its own. If both of its components are shorter than a small threshold, the finger had effectively stopped, and the speed is set to zero. It has to test the newest sample and not the blend: the blend of a fast drag that ended in a pause still comes out large, and that is the case it must catch. The test uses JMath.Abs, the same way the dead-zone test in code 8 does.

The cap compares the squared length with the square of the limit, in the same style as the 625 test in code 8. Only when the length is over the limit does it take a square root, and it then shortens both components by the same factor so the direction is kept. I write System.Math.Sqrt in full because the file also imports java.lang, and a bare Math could be ambiguous. Clamping each axis separately would be simpler, but it bends a diagonal fling toward 45 degrees, so I scale the vector instead.

The magic 5 in code 8 becomes a named count. The blend's weights and the list's length limit then come from the same value and cannot drift apart. The two new thresholds also get names with short documentation comments: the longest fling step, and the rest length. These are private constants of this partial class. I give them names that are unlikely to clash with constants elsewhere in the class, though that is still worth checking when building.

The computation moves into its own private method. Code 1 then reads as before: if there are samples and the camera was being dragged, start the fling, then clear touchDragCamera_. The method clears touchCameraDecimal_ itself, as the old branch did, and sets touchCameraSpeed_ through the same Set call with y fixed at 0. Whatever consumes that speed, probably the per-frame update, sees the same kind of values as before. It keeps its own empty-list guard, so calling it from elsewhere cannot divide by a zero weight sum.

There is one more small gap, in code 0. A new touch zeroes touchCameraSpeed_ but leaves touchCameraDecimal_ alone. If a fling is still running when the user touches down, its leftover fraction stays behind and can probably nudge the camera by one unit on the next move. Clearing the carry at touch-down makes stopping a fling clean, and it matches what the release path already does.

Some edge cases need checking. In the build-road case, code 0 logs a {0, 0} placeholder, but it also clears touchDragCamera_, so code 1 never reaches the fling for that gesture. The placeholder therefore never meets the rest check. Pinch zoom in code 12 also clears touchDragCamera_, so a pinch still never flings. In the build-type states, a camera drag moves the cursor rather than the camera. Today a release there sets a fling speed anyway, and I keep that condition as it stands, since changing it is a separate question. Integer division truncates toward zero, so a blended value is never longer than the weighted mean itself.

Here are some examples, each with a release delta of 0. Take a steady drag logged as x deltas 10, 8, 6, 4, 2, newest first. Today the speed is -10. With the blend it is (50 + 32 + 18 + 8 + 2) / 15 = 110 / 15 = 7, so the speed is -7. A jittery drag logged as 30, 10, 10, 10, 10 gives -30 today. The blend is (150 + 40 + 30 + 20 + 10) / 15 = 16, so the speed is -16.

A single sample of (60, 80) gives a speed of (-60, -80) today, which is 100 long. If the limit is 48, the length squared of 10000 is over 2304, so both components are multiplied by 48 / 100 and become (-28, -38). A drag whose newest sample is (1, 0) after faster samples gives (-1, 0) today and no fling with the change.

A test should pin down several things. A single-sample fling must equal the old formula exactly. A run of samples must produce the weighted value, as in the examples. A newest sample under the rest length on both axes must yield a zero speed even when older samples are large. A long fling must come out no longer than the limit along its original direction. A touch-down must zero both the speed and the fractional carry. The tap path in code 5 still depends only on the list being empty, and none of this touches it.

Finally, the file's header comment says code 1 turns the newest delta into the fling speed. That stops being true, so it needs to describe the blend, the rest cutoff and the cap. The comment above the logging in code 8 mentions "five" and has to follow the named count. The comment at code 12, about the fling branch being skipped on release, stays accurate.

@@ -2,9 +2,11 @@
  * Turns touch events into camera, cursor and zoom changes for the game screen, and hit-tests
  * people and map cells under a point. OnTouchCamera switches on an event code: code 0 resets drag
  * state and picks what the gesture will move, 8 pans or drags the cursor and logs recent deltas, 5
- * handles a tap with no logged motion, 1 turns the newest delta into a camera fling speed, and 12
+ * handles a tap with no logged motion, 1 turns the logged deltas into a camera fling speed, and 12
  * zooms. Every handler first maps screen pixels to world units with camX_/camY_ and scale_ (a
- * percentage), and later codes rely on the flags and the delta list that code 0 resets.
+ * percentage), and later codes rely on the flags and the delta list that code 0 resets. The fling
+ * blends the logged deltas with the newest weighted most, is dropped when the finger had come to
+ * rest before lifting, and is capped in length.
  */
 using System;
 using java.util;
@@ -31,6 +33,23 @@
 		// タッチ＆カメラ
 		//--------------------------------
 		
+		/// <summary>
+		/// Number of recent drag deltas kept for the fling, newest first.
+		/// </summary>
+		private const int TOUCH_SPEED_SAMPLES = 5;
+		
+		/// <summary>
+		/// Longest fling step in world units per event; a longer fling is shortened along its own
+		/// direction.
+		/// </summary>
+		private const int TOUCH_FLING_MAX = 48;
+		
+		/// <summary>
+		/// If the newest logged delta is shorter than this on both axes, the finger is taken to
+		/// have stopped before lifting and no fling starts.
+		/// </summary>
+		private const int TOUCH_FLING_REST = 2;
+		
 		public void OnTouchCamera(int type, int v, TouchEvent e)
 		{
 			int[] delta = null;
@@ -49,6 +68,9 @@
 					//スピードをゼロに
 					this.touchCameraPoint_.RemoveAllElements ();
 					this.touchCameraSpeed_.Set (0, 0, 0);
+					// Also drop the fractional carry, so a fling that was still running leaves no
+					// leftover step behind.
+					this.touchCameraDecimal_.Set (0, 0, 0);
 					
 					//ドラッグトラック
 					this.touchDragCamera_ = true;
@@ -215,11 +237,11 @@
 				
 				//dragSpeed
 				delta = null;
-				// Keeps at most five deltas, newest at index 0: once full, the oldest array is
-				// reused, overwritten and moved to the front.
-				if (this.touchCameraPoint_.Size () < 5)
-				{
-					//5回までのイベント数を記録する
+				// Keeps at most TOUCH_SPEED_SAMPLES deltas, newest at index 0: once full, the
+				// oldest array is reused, overwritten and moved to the front.
+				if (this.touchCameraPoint_.Size () < TOUCH_SPEED_SAMPLES)
+				{
+					//TOUCH_SPEED_SAMPLES回までのイベント数を記録する
 					delta = new int[]{(int)dx, (int)dy};
 				}
 				else
@@ -319,11 +341,8 @@
 				//dragSpeed
 				if (this.touchCameraPoint_.Size () > 0 && this.touchDragCamera_)
 				{
-					int[] speed = (int[])this.touchCameraPoint_.FirstElement ();
-					// Fling speed is the current event delta minus the newest logged delta; the
-					// fractional carry is cleared so the fling starts clean.
-					this.touchCameraSpeed_.Set ((int)dx - speed[0], 0, (int)dy - speed[1]);
-					this.touchCameraDecimal_.Set (0, 0, 0);
+					// Fling speed comes from the release delta and the blended logged deltas.
+					StartTouchFling ((int)dx, (int)dy);
 				}
 				
 				this.touchDragCamera_ = false;
@@ -366,6 +385,62 @@
 		}
 		
 		/// <summary>
+		/// Sets the camera fling speed on release from the logged drag deltas. The deltas are
+		/// blended with weights that fall by one per step from the sample count for the newest
+		/// down to 1 for the oldest, so one odd event no longer decides the whole fling; with a
+		/// single sample the result equals that sample. The release delta is taken off the blend
+		/// as before. A newest delta shorter than TOUCH_FLING_REST on both axes means the finger
+		/// had stopped, and the speed is zeroed. A result longer than TOUCH_FLING_MAX is shortened
+		/// to that length. The fractional carry is always cleared.
+		/// </summary>
+		private void StartTouchFling (int dx, int dy)
+		{
+			this.touchCameraDecimal_.Set (0, 0, 0);
+			
+			int count = this.touchCameraPoint_.Size ();
+			if (count == 0)
+			{
+				this.touchCameraSpeed_.Set (0, 0, 0);
+				return;
+			}
+			
+			//指を止めてから離した場合はフリックしない
+			int[] newest = (int[])this.touchCameraPoint_.FirstElement ();
+			if (JMath.Abs (newest[0]) < TOUCH_FLING_REST && JMath.Abs (newest[1]) < TOUCH_FLING_REST)
+			{
+				this.touchCameraSpeed_.Set (0, 0, 0);
+				return;
+			}
+			
+			//新しい移動ほど重く平均する
+			int sumX = 0;
+			int sumY = 0;
+			int sumW = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int[] d = (int[])this.touchCameraPoint_.ElementAt (i);
+				int w = count - i;
+				sumX += d[0] * w;
+				sumY += d[1] * w;
+				sumW += w;
+			}
+			
+			int sx = dx - sumX / sumW;
+			int sy = dy - sumY / sumW;
+			
+			//速度の上限（向きは保つ）
+			int len2 = sx * sx + sy * sy;
+			if (len2 > TOUCH_FLING_MAX * TOUCH_FLING_MAX)
+			{
+				double len = System.Math.Sqrt (len2);
+				sx = (int)(sx * TOUCH_FLING_MAX / len);
+				sy = (int)(sy * TOUCH_FLING_MAX / len);
+			}
+			
+			this.touchCameraSpeed_.Set (sx, 0, sy);
+		}
+		
+		/// <summary>
 		/// Returns one shared array that later calls overwrite; copy the values if they must be
 		/// kept.
 		/// </summary>
